In a project with exactly one building, opening the level list and going back without choosing anything leaves the location filter set to that building. Merely looking at the levels should not change the filter, because users end up with a narrowed registration list they never asked for.

SelectLevel asks the view model for its level items, and that call can set Building itself when the project has exactly one building. That is needed so the list holds the building's levels, but it happens before the user has decided anything. The only place that undoes it is LevelSelected, when the "All levels" entry with null Data is chosen. If the user goes back instead, SelectLevelPopped merely detaches its handlers, and the building that was filled in stays behind as a filter.

I want to undo the fill only when this visit to the level list caused it. Checking in SelectLevelPopped for one building and a null Level would be shorter, but it would also wipe a building the user had picked deliberately before opening the list. So I compare Building before and after GetLevelListItems and remember whether it went from null to a value. Suppressing the fill inside the view model is not attractive, since the level list depends on it.

Popped is handled after a selection as well as after a plain back, so the two must be told apart. LevelSelected therefore drops the remembered state, and does so before PopAsyncFixed, because I do not want to depend on whether Popped arrives during that call or later. The existing handling of "All levels" stays as it is: it still clears the building in a single-building project, including one filled in on an earlier visit.

Take a project whose only building is A, with no building filter. Opening the levels sets Building to A; going back leaves A today, and gives null with the new check. Choosing a level in A keeps both A and the level in either case. If A was already chosen beforehand, going back keeps A. A test should pin down those three paths. Setting Building to null also resets Level, which costs nothing here: Building was null when the list opened, so there should be no level to lose.

@@ -175,13 +175,20 @@
         }
 
         /// <summary>
+        /// Whether opening the level list filled in the building and no level has been selected yet
+        /// </summary>
+        private bool buildingFilledByLevelList;
+
+        /// <summary>
         /// Select level clicked
         /// </summary>
         private void SelectLevel()
         {
+            bool hadNoBuilding = this.ViewModel.Building is null;
             // This can set Building itself when the project has exactly one building, so the level
             // list gets that building's levels.
             List<ListItem> items = this.ViewModel.GetLevelListItems();
+            this.buildingFilledByLevelList = hadNoBuilding && !(this.ViewModel.Building is null);
             SelectItemPage page = new SelectItemPage(L.T("Select level"), items);
             page.Popped += this.SelectLevelPopped;
             page.ItemSelected += this.LevelSelected;
@@ -195,6 +202,9 @@
         /// <param name="e">The event arguments</param>
         private void LevelSelected(object sender, ListItem e)
         {
+            // Reset before the pop, so SelectLevelPopped does not treat this as leaving without a
+            // selection.
+            this.buildingFilledByLevelList = false;
             this.Navigation.PopAsyncFixed();
             this.ViewModel.Level = e.Data as ViewLevel;
             // Choosing "All levels" in a single-building project also clears the building that
@@ -222,6 +232,13 @@
             SelectItemPage page = (SelectItemPage)sender;
             page.Popped -= this.SelectLevelPopped;
             page.ItemSelected -= this.LevelSelected;
+            // The user went back without selecting, so the automatically filled in building must
+            // not stay behind as a filter.
+            if (this.buildingFilledByLevelList)
+            {
+                this.buildingFilledByLevelList = false;
+                this.ViewModel.Building = null;
+            }
         }
 
         /// <summary>
